Screen navigation history goes wrong in two cases. Jumping straight to a screen that is further back in the history, such as going home to the main screen from level select, pushes the screen being left instead of rewinding. The back step from the main screen then leads to level select rather than to where the main screen was reached from. Showing the screen that is already current also records it in the history, which creates a back step that goes nowhere. Going to a screen already in the history should return to that point, and re-showing the current screen should leave the history unchanged.

`ShowScreen` keeps `screenStack` as a list of screen types and treats only one case as going back: the target type equal to the last element. That entry is popped. In every other case, if `currentScreen` is set, the current screen's type is pushed and the target becomes current. `PreviousScreen` reports the last element, so this stack is the whole meaning of "back" for the rest of the UI.

The first flaw is a target that sits deeper in the stack than the top. Start from the main screen with an empty history. Going to difficulty select pushes Main, giving [Main]. Going on to level select pushes Difficulty, giving [Main, Difficulty]. If level select then jumps straight to Main, the top is Difficulty and not Main, so the present code pushes the level screen type. The stack becomes [Main, Difficulty, Level] with Main current, and `PreviousScreen` is Level. A back step from the main screen leads forward into level select, and the history keeps growing with stale entries. Main is now both the current screen and an entry in the stack.

The second flaw is showing the screen that is already current. With Options current and a history of [Main], a second `ShowScreen` for Options finds that the top, Main, does not match. It pushes Options, giving [Main, Options]. `PreviousScreen` then names the screen the user is already on, and the first back step does nothing visible except pop that duplicate.

Both cases come from one missing idea. Any screen type already in the history marks a point to rewind to, not only the top one. The fix I want is this: when the target type appears in the stack, remove it and every entry after it. Otherwise push the current screen's type as today. If the target is the current screen instance, leave the stack and `currentScreen` alone. In the example above, jumping from level select to Main finds Main at index 0 and clears the range. The stack becomes empty with Main current, the same state as when the user first arrived at Main. Re-showing Options leaves [Main] and `PreviousScreen` stays Main.

An ordinary back step still behaves as before. When the target is the top element, the found index is the last one and the removed range holds just that entry, the same as the old `RemoveAt`. Forward navigation to a screen not yet in the history still pushes `currentScreen.GetType()` when `currentScreen` is set, and the null check stays. A screen whose `AllowedOnStack` is false still gets shown without touching the history. `Show(left)` is still called in every matching case, including when re-showing the current screen, so visual behaviour does not change.

I considered only adding a "target equals current" check and leaving the top-only pop in place. That fixes the duplicate but not the home-jump case, which is the more visible one. I also considered clearing the whole stack whenever the main screen is shown. That hard-codes one screen into a general mechanism and would still break for any other jump back to a deeper level. Searching the stack covers both cases with one rule. I use `LastIndexOf` so the nearest occurrence wins. Under the new rules each type can appear in the stack at most once and never as the current type, because the target is only pushed as current when it was absent, and rewinding removes it. `IndexOf` would give the same result, but the nearest match is the safer meaning if that invariant were ever broken.

The comments have to follow the behaviour. The class header says the stack exists so `PreviousScreen` can name the back target; I will add that showing a screen already in the history rewinds to it. The `screenStack` field note should state the no-duplicates invariant. The `ShowScreen` summary should mention that re-showing the current screen keeps the history. The inline example in the body will be replaced by one that shows the deeper rewind.

A test should pin down several sequences starting from an empty history with Main current. Difficulty then Level then Main should give an empty stack. Difficulty then Options then Difficulty should give [Main]. Options shown twice should give [Main] with `PreviousScreen` Main. A plain back from Difficulty to Main should give an empty stack, and forward-only navigation should keep pushing in order.

@@ -4,7 +4,8 @@
  * shows the splash screen. The UIScreen constructor reads uiManager.GameManager, so the lookups
  * have to come first. Update sends a resolution change to every screen's OnResize, carries out a
  * pending quit and then updates each screen; OnGUI draws them in the same list order. ShowScreen
- * keeps a stack of screen types so that PreviousScreen can name the screen a back step returns to.
+ * keeps a stack of screen types so that PreviousScreen can name the screen a back step returns to;
+ * showing a screen that is already in that history rewinds the stack to it instead of growing it.
  * The static measuring helpers all reuse one GUIContent.
  */
 using System;
@@ -70,7 +71,8 @@
         /// </summary>
         private List<UIScreen> uiScreens = new List<UIScreen>();
         /// <summary>
-        /// Holds types, not instances; the last element is the screen a back step returns to.
+        /// Holds types, not instances; the last element is the screen a back step returns to. Each
+        /// type appears at most once, and the current screen's type is never in it.
         /// </summary>
         private List<Type> screenStack = new List<Type>();
         /// <summary>
@@ -240,8 +242,8 @@
 
         /// <summary>
         /// Looks up the screen instance whose exact type matches; an unknown type does nothing. A
-        /// screen that is not allowed on the stack is shown without changing currentScreen or the
-        /// history.
+        /// screen that is not allowed on the stack, or that is already the current screen, is shown
+        /// without changing currentScreen or the history.
         /// </summary>
         public void ShowScreen(Type screenType, bool left)
         {
@@ -251,31 +253,21 @@
 
                 if (uiScreen.GetType() == screenType)
                 {
-                    if (uiScreen.AllowedOnStack)
+                    if (uiScreen.AllowedOnStack && uiScreen != currentScreen)
                     {
-                        if (screenStack.Count > 0)
+                        // Showing a screen that is already in the history counts as going back to
+                        // it, so it and every later entry are removed instead of pushing. Example:
+                        // Main to Difficulty to Level pushes Main and Difficulty, then Level to
+                        // Main rewinds past both and leaves the stack empty.
+                        int stackIndex = screenStack.LastIndexOf(screenType);
+
+                        if (stackIndex >= 0)
                         {
-                            // Showing the screen at the top of the stack counts as going back, so
-                            // it is popped instead of pushing. Example: Main to Difficulty pushes
-                            // Main, then Difficulty to Main pops it and leaves the stack empty.
-                            if (screenStack[screenStack.Count - 1] == screenType)
-                            {
-                                screenStack.RemoveAt(screenStack.Count - 1);
-                            }
-                            else
-                            {
-                                if (currentScreen != null)
-                                {
-                                    screenStack.Add(currentScreen.GetType());
-                                }
-                            }
+                            screenStack.RemoveRange(stackIndex, screenStack.Count - stackIndex);
                         }
-                        else
+                        else if (currentScreen != null)
                         {
-                            if (currentScreen != null)
-                            {
-                                screenStack.Add(currentScreen.GetType());
-                            }
+                            screenStack.Add(currentScreen.GetType());
                         }
 
                         currentScreen = uiScreen;
